The sound manager does not cope well with bad input. When a Sound has no clip under Resources/Sounds, or a CustomSound has no clip, every play call passes a null clip to Unity, which logs an error each time. An integer cast to Sound that matches no enum value is looked up under a numeric path. A volume outside 0..1, or NaN, from the volume function goes to the AudioSource as it is. Sound effects should fail quietly and predictably: play nothing when there is nothing to play, warn once about a missing clip, and always use a sane volume.

Today `PlaySound(Sound, Vector3, AudioSource)` looks in `clipDic` first. On a miss it loads `"Sounds/" + sound` through `Resource_Loader.Load<AudioClip>` and caches the result, even when that result is null. A comment says this is deliberate, so Resources is searched only once per sound. After that it calls `Play`, which picks or builds the shared source and calls `audioSource.PlayOneShot(clip, getVolume != null ? getVolume(AudioType.Sound) : 1f)`. Nothing along this path checks the clip, the enum value or the volume.

The missing clip is the most likely case. Take `Sound.Voice_Tap` with no file under Resources/Sounds. The first call caches null. That call and every later one reach `PlayOneShot` with a null clip, and Unity logs an error for each. A sound tied to something frequent, such as hit feedback, would flood the console. The CustomSound overload has the same problem: it passes `customSound.audioClip` to `Play` unchecked. Caching the null is the right idea. What is missing is a decision about what a null clip means once it reaches `Play`.

The second case is an undefined enum value. `_TO_SETUP_ActionCodeBlockSingle` passes a variable `unitSound`, so a value cast from an int or read from data can arrive. With `(Sound)999`, `"Sounds/" + sound` gives "Sounds/999". That load fails, and the result is cached under a key that is not a real sound. I want `Enum.IsDefined(typeof(Sound), sound)` checked before anything is loaded or cached. When it fails, log a warning that names the number and return. This is a programming error rather than missing content, so it warns on every call and never touches the cache.

For missing clips I want a single warning, issued where the load happens: inside the cache-miss branch, right after `Resource_Loader.Load` returns null. That branch runs once per sound, so the "warn once" behaviour falls out of the cache that already exists and needs no extra set of reported sounds. The existing comment about caching null stays true and stays in place. `Play` then returns silently when `clip == null`. That one check covers both a missing Resources clip and a CustomSound without a clip. I don't add a separate guard in the CustomSound overload: it only forwards to `Play`, and one check in `Play` is enough.

The volume is the third input. `Init` is called with `Options.GetAudio`, which returns `SoundVolume` for `AudioType.Sound`. That value probably comes from a slider or saved preferences, and nothing here assumes it is in range. I want the volume computed once at the top of `Play`. A NaN falls back to 1, the same as when `Init` was never called. Then `Mathf.Clamp01` brings it into range. NaN has to be handled before the clamp, because `Clamp01` compares with less-than and greater-than and would pass NaN through. Infinities are already fine: +∞ becomes 1 and -∞ becomes 0. With the volume settled, `PlayOneShot(clip, volume)` replaces the inline expression. The comment about the Sound type's volume and the default of 1 moves up with the computation, because it describes that line.

There is one more edge: a volume of exactly 0 after clamping. Playing it is inaudible, but it still creates the `DontDestroyOnLoad` GameObject on first use and moves the shared source. Because the volume is now known before the shared-source block, `Play` can return early when `volume <= 0f`. That block is then skipped entirely. Callers cannot observe the difference except that no "Sound_Manager" object appears while sound is muted. A passed-in `audioSource` that has been destroyed still falls through to the shared source, through Unity's null check, as before.

Two examples. `PlaySound(Sound.UI_Click)` with a clip present and `SoundVolume` 0.6 plays at 0.6, both now and after the change. With `SoundVolume` at 1.5, it plays at 1.5 today and at 1 afterwards. With `SoundVolume` at 0, it currently creates the shared source and plays silently; afterwards it returns without doing either. `PlaySound((Sound)999, pos)` currently caches null under 999 and triggers a Unity null-clip error. Afterwards it logs "Sound_Manager: 999 is not a Sound value" and returns.

Both `Debug` and `Enum` come from namespaces the file already imports, so no new using lines are needed. The header comment and the method summary on `PlaySound` should say what now plays nothing and how the volume is bounded, so the documentation matches the behaviour.

A test should pin down several things. A sound without a clip warns exactly once over two calls and never reaches `PlayOneShot`. An undefined enum value adds no entry to `clipDic`. A volume function returning NaN, -1 or 2 gives 1, 0 and 1 respectively, and a result of 0 plays nothing and leaves `sharedAudioSource` null. A CustomSound with a null clip returns silently.

@@ -2,14 +2,17 @@
  * Plays sound effects by enum value. PlaySound loads each clip from Resources on first use and
  * caches it, then Play sends it to the given AudioSource or to one shared source created on
  * demand. Init supplies the volume function; until it is called every sound plays at full volume.
+ * A value outside the Sound enum, a missing clip or a volume of zero plays nothing. The volume is
+ * clamped to 0..1, and a NaN volume counts as full volume.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sound effects at the volume Options gives for their audio type. The clips
-/// are loaded from Resources/Sounds/&lt;Sound&gt;.
+/// Plays the game's sound effects at the volume Options gives for their audio type, clamped to
+/// 0..1. The clips are loaded from Resources/Sounds/&lt;Sound&gt;; a missing one is skipped with a
+/// single warning.
 /// </summary>
 public static class Sound_Manager {
 
@@ -41,10 +44,20 @@
 
     /// <summary>
     /// Plays on the given audio source, or on the shared one moved to the position when it is null.
+    /// Plays nothing for a value outside the enum or a sound without a clip.
     /// </summary>
     public static void PlaySound(Sound sound, Vector3 position, AudioSource audioSource = null) {
+        if (!Enum.IsDefined(typeof(Sound), sound)) {
+            // A cast int that names no Sound would look up "Sounds/<number>" and cache it.
+            Debug.LogWarning("Sound_Manager: " + (int)sound + " is not a Sound value");
+            return;
+        }
         if (!clipDic.TryGetValue(sound, out AudioClip clip)) {
             clip = Resource_Loader.Load<AudioClip>("Sounds/" + sound);
+            if (clip == null) {
+                // Reported only on the first lookup, so a missing clip warns once, not on every play.
+                Debug.LogWarning("Sound_Manager: no clip at Resources/Sounds/" + sound);
+            }
             // A missing clip is cached as null too, so Resources is searched only once per sound.
             clipDic[sound] = clip;
         }
@@ -56,6 +69,22 @@
     }
 
     private static void Play(AudioClip clip, Vector3 position, AudioSource audioSource) {
+        if (clip == null) {
+            // A missing Resources clip or a CustomSound without one; PlayOneShot would log an error.
+            return;
+        }
+        // The volume is always the Sound type's, even for CustomSound clips. It is 1 when Init was
+        // never called.
+        float volume = getVolume != null ? getVolume(AudioType.Sound) : 1f;
+        if (float.IsNaN(volume)) {
+            // Clamp01 lets NaN through, so it counts as unset, the same as no Init.
+            volume = 1f;
+        }
+        volume = Mathf.Clamp01(volume);
+        if (volume <= 0f) {
+            // Muted: nothing to hear, so the shared source is not created or moved for it.
+            return;
+        }
         if (audioSource == null) {
             if (sharedAudioSource == null) {
                 GameObject gameObject = new GameObject("Sound_Manager");
@@ -68,9 +97,7 @@
             audioSource = sharedAudioSource;
             audioSource.transform.position = position;
         }
-        // The volume is always the Sound type's, even for CustomSound clips. It is 1 when Init was
-        // never called.
-        audioSource.PlayOneShot(clip, getVolume != null ? getVolume(AudioType.Sound) : 1f);
+        audioSource.PlayOneShot(clip, volume);
     }
 }
 
